When the database cannot be opened at start-up, the user is never told. The failure goes to the debug log, its message is kept in a field that nothing reads, and the app carries on without a database as if all were well. Anyone in that position should learn about it before the main window appears, see the reason, and decide whether to try again, go on without the database or quit. Trying again must be possible as often as needed without restarting. A start where the database opens normally must look as it does today.

The worker lambda ends its work by resolving `TdDatabase` from the container and passing it to `vm.InitializeDatabase`. Both calls sit in one try block. If either throws, the catch writes the full exception to `DebugLog`, stores `ex.Message` in `_databaseInitError`, and the lambda finishes normally. From the outside, a failed database step and a successful one look the same.

The cause is that the message goes nowhere. `_databaseInitError` is a private static field, so only this class could use it, and the only thing done with it is the assignment in the catch. The information needed to tell the user is therefore already collected, but the last step is missing. A user whose data does not load has no way to tell a broken start from an empty database, and may start working on that false assumption.

Take a database file that another process holds, where opening fails with the message "database is locked". Under the present lines that text lands in the log and in the field, the 4000 ms splash delay runs, and start-up proceeds to the main window without a word. Under the new lines the same text appears in a dialog owned by the splash, before that delay begins. If the user frees the file and chooses to try again, the second attempt returns null, the field becomes null, the loop ends and start-up proceeds with a working database.

The second input is the ordinary one: the factory succeeds and `InitializeDatabase` returns. Today the field stays null. With the change, `OeffneDatenbank` returns null, the field is null as well, and the loop in `KlaereDatenbankfehlerAsync` is never entered, so the method returns true without touching the user interface. The normal start gains no dialog and no extra wait.

The question belongs between the end of the worker and the splash delay. The worker has finished, the splash is still there as an owner window, and the view model has not yet been given to a main window. That last point matters for trying again: the first attempt runs on a pool thread against a view model nothing is bound to, and a second attempt at this point meets the same conditions. Asking after the main window is up would mean filling a bound view model from a worker thread, or blocking the interface while the database opens.

I also consider simply showing an information box and continuing. It would be shorter, but it leaves the user with one way forward, and that way is the doubtful one. Causes such as a locked file or a full disk can be cured while the dialog is open, so a second attempt has real value. Quitting is the sensible answer for someone who would rather not work without their data. Going on without the database stays available, because that is what the app does now and somebody may only want to look at something quickly.

Trying again relies on how the container treats a failing singleton factory. If the factory throws, no instance is kept, and the next resolve runs it again with a new `TdDatabase`. So a failure in `EnsureCreated` gets a real second attempt with no change to the registration. The comment above that registration says the first resolve happens in a try block further down, which stops being true, so I correct it and record the repeat behaviour there, since the retry now depends on it.

The other failure case is subtler. If `EnsureCreated` succeeds and `InitializeDatabase` throws, the singleton exists, and a second attempt hands the same object to `InitializeDatabase` again. That is the right object to use, but it assumes the view model tolerates a second call after a half-finished first one. It probably does, since it mostly has to load data, but this still has to be checked. The same goes for whether a `TdDatabase` whose `EnsureCreated` failed still holds its file open.

To avoid two versions of the opening code, I move the try and catch into `OeffneDatenbank`, which returns the message or null. The worker and the retry both assign its result to `_databaseInitError`. The assignment matters on success as well: the field has to return to null after a good second attempt, otherwise the loop would ask again about an error that is already gone. Each failed attempt is still logged with the full exception and the same text as today.

For the dialog I use `Helpers.MessageBox.ShowChoiceAsync`, which the instance check already uses with a splash-owned three-button question. I follow that code in marshalling the dialog onto the dispatcher and in translating the buttons into a small enum. The first button tries again, the second continues, and every other result, including closing the dialog, quits. Starting without the data should be a deliberate choice, not the effect of dismissing a box, and a quit at this point costs only a new start.

The texts need care because the matching language entries probably do not exist yet. The database factory already handles missing entries with `TryGet` and an English fallback, and I do the same for the message and the three buttons, so a missing translation shows a readable sentence. The title reuses `App_Warning`. The exception message goes in as a format argument, so braces inside it do no harm.

Quitting takes the route that an aborted instance check takes: a log line, `splash.Close()`, `Environment.Exit(0)` and a return. The one difference is that `Services` is already set here. I do not dispose the container on that path, because the process ends at once. The `vm is not null` test in front of the question mainly satisfies the compiler, since a worker that fails before assigning the view model throws at the await and never gets this far.

If the dialog itself fails, the method logs that and returns true, so start-up goes on without the database, just as it does at present. This matches how the instance check treats its own failures. Without that catch, a broken message box would escape into start-up code that has no handler for it, and a database problem the app currently survives would become a crash. The field keeps its message in that case, as it does when the user chooses to continue.

A test would mainly pin down the answers. With an error set, quitting must return false, continuing must return true and leave the message in place, and trying again must call the opening step once per click until it succeeds or another answer is given. Two failures followed by a success should produce two dialogs and then true. With no error set there must be no dialog. By hand, the quickest check is to lock the database file, start the app, release the file while the dialog is open, and choose to try again.

@@ -3,8 +3,9 @@
  * regional, unit and language defaults. Before any service exists, it settles with the user
  * whether another running instance may coexist. On a worker thread it builds the
  * dependency-injection container, including stores, offline catalogues, licensing and the
- * database, and publishes it through the static Services property. Back on the UI thread it
- * registers routing providers, swaps the splash for the main window and then starts shutdown
+ * database, and publishes it through the static Services property. If the database cannot be
+ * opened, the user decides over the splash whether to try again, go on without it or quit. Back
+ * on the UI thread it registers routing providers, swaps the splash for the main window and then starts shutdown
  * handlers, an update check, start dialogs and a licence check that run independently of each
  * other.
  */
@@ -287,9 +288,11 @@
                     new MainWindowViewModel(
                         sp.GetRequiredService<ISettingsService>(),
                         sp.GetRequiredService<IGeocodingService>()));
-                // Nothing here runs until the first resolve, which happens in the try block
-                // further down. Kind_* names fall back to the English default name when Loc has no
-                // entry. appVersion is null when the assembly has no version.
+                // Nothing here runs until the first resolve, which happens in OeffneDatenbank. If
+                // the factory throws, the container keeps no instance, so the next resolve runs it
+                // again with a new TdDatabase; the retry after a failed start relies on that.
+                // Kind_* names fall back to the English default name when Loc has no entry.
+                // appVersion is null when the assembly has no version.
                 services.AddSingleton(sp =>
                 {
                     var db = new TdDatabase();
@@ -312,21 +315,22 @@
                 // Resolved after LicenseGate is wired, so the view model is constructed with the
                 // gate already set.
                 vm = Services.GetRequiredService<MainWindowViewModel>();
-                // Initialize DB after services are built
-                try
-                {
-                    // Resolving runs the database factory. Any exception from EnsureCreated or
-                    // InitializeDatabase lands in the catch, which logs it and stores only its
-                    // message, and start-up continues without a database.
-                    var db = Services.GetRequiredService<DorsaTia.Data.TdDatabase>();
-                    vm.InitializeDatabase(db);
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.Write("TdDatabase init failed: " + ex);
-                    _databaseInitError = ex.Message;
-                }
+                // Initialize DB after services are built. A failure does not end the worker; its
+                // message is put to the user right after it.
+                _databaseInitError = OeffneDatenbank(vm);
             });
+
+            // Settle a failed database before the main window exists: the splash can still own the
+            // dialog, and nothing is bound to the view model while another attempt fills it.
+            if (vm is not null && !await KlaereDatenbankfehlerAsync(splash, vm))
+            {
+                // Same way out as after the instance check; the container is not disposed, because
+                // the process ends here.
+                DebugLog.Write("[Datenbank] Start beendet, weil die Datenbank nicht geöffnet werden konnte.");
+                splash.Close();
+                Environment.Exit(0);
+                return;
+            }
 
             // Keep the splash up for a moment before the main window appears
             await Task.Delay(4000);
@@ -629,9 +633,21 @@
     }
 
     /// <summary>
-    /// Set by the database try block; only the exception message is kept.
+    /// Result of the latest attempt to open the database: null after a success, otherwise the
+    /// exception message, which KlaereDatenbankfehlerAsync shows to the user.
     /// </summary>
     private static string? _databaseInitError;
+
+    /// <summary>
+    /// The user's answer to a database that could not be opened.
+    /// </summary>
+    private enum DatenbankAntwort
+    {
+        Wiederholen,
+        OhneDatenbank,
+        Beenden,
+    }
+
     /// <summary>
     /// Held in a static field, so the guard object stays reachable after the check returns.
     /// </summary>
@@ -701,4 +717,75 @@
             return StartEntscheidung.Weiter;
         }
     }
+
+    /// <summary>
+    /// Opens the database and hands it to the view model. Returns null on success, otherwise the
+    /// message of the exception, which is logged in full. Meant to run off the UI thread.
+    /// </summary>
+    private static string? OeffneDatenbank(MainWindowViewModel vm)
+    {
+        try
+        {
+            // Resolving runs the database factory, unless an earlier attempt already got past it.
+            var db = Services!.GetRequiredService<DorsaTia.Data.TdDatabase>();
+            vm.InitializeDatabase(db);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write("TdDatabase init failed: " + ex);
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Asks the user what to do for as long as the database cannot be opened. Returns false only
+    /// when the app is to quit; without an error it returns true and shows nothing.
+    /// </summary>
+    private static async Task<bool> KlaereDatenbankfehlerAsync(Window besitzer, MainWindowViewModel vm)
+    {
+        var loc = Localization.Loc.Instance;
+        try
+        {
+            while (_databaseInitError is { } fehler)
+            {
+                var antwort = DatenbankAntwort.Beenden;
+                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
+                {
+                    // English texts stand in where Loc has no entry.
+                    var wahl = await Helpers.MessageBox.ShowChoiceAsync(
+                        besitzer,
+                        string.Format(
+                            loc.TryGet("App_DatabaseInitFailed")
+                                ?? "The database could not be opened:\n\n{0}\n\nWithout it, your saved data is not available.",
+                            fehler),
+                        loc["App_Warning"],
+                        loc.TryGet("App_DatabaseRetry") ?? "Try again",
+                        loc.TryGet("App_DatabaseContinueWithout") ?? "Continue without database",
+                        loc.TryGet("App_DatabaseQuit") ?? "Quit",
+                        Helpers.MessageBoxIcon.Error);
+                    // Closing the dialog counts as Beenden, so nobody works without the database
+                    // by accident.
+                    antwort = wahl switch
+                    {
+                        Helpers.MessageBoxChoice.Button0 => DatenbankAntwort.Wiederholen,
+                        Helpers.MessageBoxChoice.Button1 => DatenbankAntwort.OhneDatenbank,
+                        _ => DatenbankAntwort.Beenden,
+                    };
+                });
+
+                if (antwort != DatenbankAntwort.Wiederholen)
+                    return antwort == DatenbankAntwort.OhneDatenbank;
+
+                _databaseInitError = await Task.Run(() => OeffneDatenbank(vm));
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A failing dialog must not stop the start; it goes on without the database.
+            DebugLog.Write("[Datenbank] Rückfrage fehlgeschlagen: " + ex);
+            return true;
+        }
+    }
 }
